Setting a field on all selected grid rows can write to the wrong record when the view is sorted, filtered or grouped by that field, because rows move during the update. Every selected record, and no other, must receive the value. Selected group headers are passed over.

SetFieldValue takes the selected row handles once and then writes the value through each of them in turn. A row handle is a position in the view as currently ordered, not the identity of a record. When the field being written also drives the sort, grouping or active filter, a write can move that row at once or drop it from the view, and the handles still waiting in the array then point at their neighbours.

Take three records A, B and C at source positions 0, 1 and 2, with Status 1, 2 and 3, sorted ascending on Status, and A and B selected. The handles are 0 and 1. Writing 9 through handle 0 moves A to the end, so the order becomes B, C, A. The next write goes through handle 1, which is now C: C is overwritten and B keeps 2. If I remember source positions 0 and 1 instead, the second write looks up the present handle for position 1, gets 0, and B receives 9 while C keeps 3.

Wrapping the loop in BeginUpdate and EndUpdate is tempting, but that is mainly about repainting, and I would not rely on it to keep handles fixed. Sorting in the view does not reorder the data source, so a source position is the steadier key. All positions have to be collected before the first write, hence a materialised list and not a lazy query. The handle is then resolved just before each write.

A group header has no source position of its own, and translating its handle could land on a record nobody selected, so I leave headers out. The missing-column exception still comes before any write, and the selection order is kept. A test should pin down the sorted case above, the same with a filter on the written field, an unsorted view, and a selection that includes a group header.

@@ -105,6 +105,18 @@
         private bool CanSelectRow(int rowHandle) => true;
 
         /// <summary>
+        /// Returns the data source positions of the selected data rows, without group rows. Unlike
+        /// row handles, they do not shift when the view sorts, groups or filters again.
+        /// </summary>
+        private List<int> GetSelectedSourceRows()
+        {
+            return gridView.GetSelectedRows()
+                .Where(rowHandle => !gridView.IsGroupRow(rowHandle))
+                .Select(rowHandle => gridView.GetDataSourceRowIndex(rowHandle))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the associated data source object.
         /// </summary>
         private IQueryable<TEntity> BuildQuery()
@@ -393,17 +405,18 @@
 
         public void SetFieldValue(string field, object value)
         {
-            // Loop through the selected rows
-            var rows = gridView.GetSelectedRows();
+            // Remember the selected rows by source position, as a write can move rows in the view.
+            var sourceRows = GetSelectedSourceRows();
             var fi = gridView.Columns[field];
 
             // The column is looked up once, so a missing column throws before any row changes.
             if (fi == null)
                 throw new Exception(field + " column does not exist");
 
-            foreach (var row in rows)
-            {
-                gridView.SetRowCellValue(row, fi, value);
+            foreach (var sourceRow in sourceRows)
+            {
+                // The handle is resolved just before each write, so it matches the current order.
+                gridView.SetRowCellValue(gridView.GetRowHandle(sourceRow), fi, value);
             }
         }
 
